The service tests only half cover when Play Games gets reported to. The only signed-out check is that an instant game over reports no achievements. Nothing checks that a signed-out game over prints no Play Games line or submits no leaderboard score, or that a longer, scoring round stays unreported. On the signed-in side, only the best score is checked, never that achievements arrive. Signing in from the dialog or through the achievements button is not followed through to a game over either. The tests should pin down both sides, so that a report sent in the wrong state shows up.

The file drives the title screen and rounds through a scene harness with Start, Run, StartRound, LoseAllLives and SignedIn. It checks the fake Play Games platform through PlayGamesPlatform.Instance.scores, indexed by "LEADERBOARD_ID", and PlayGamesPlatform.Instance.achievements. The signed-out side has one test, SignedOutAchievementReportsDoNothing. It starts a round, loses all lives at once and asserts that achievements is empty. That is the whole check.

That test misses things in two ways. It never looks at scores, so a game over that submits the score while signed out would pass. It also never looks at the printed output, although two other tests treat a "[play games]" line as the sign that the platform was called. And because the round ends immediately, the score is about zero. So the case where there is really something worth submitting is never tried.

The signed-in side is uneven too. SignedInTheLeaderboardKeepsTheBestScore checks that the best score is (int)GameManager.score and that a lower second round does not replace it. It never checks that achievements were reported. The signed-out test says "Without SignedIn, game over reports no achievements", which implies that with sign-in it does. Nothing holds that half of the statement. The sign-in paths the player actually uses are the SignInOutGooglePlay button in the leaderboard dialog and the AchievementButton, which signs in first. Both are tested only up to the moment of sign-in. The round that follows is never played to its end.

The feature I want is one assertion for "nothing reached Play Games". The same three checks are needed in more than one place, so I am adding a static helper next to AssertSignedIn. It takes the output of a game over and asserts three things: the output lacks "[play games]", scores is empty and achievements is empty. LoseAllLives returns the printed text, as the Facebook test's Run("wait 0.1") + LoseAllLives() shows, so the helper can take that string directly. Assert.Empty already works on achievements, and scores is indexed like a dictionary, so it is enumerable as well. One helper keeps the signed-out tests uniform. It also means a new kind of report only has to be added in one place.

SignedOutAchievementReportsDoNothing gets Run("wait 5") before LoseAllLives and then calls the helper. This drops no check: the achievements assertion moves into the helper, and two more checks join it. Under the present lines, a build that submitted a 5-point score while signed out would still pass, because scores is never read. Under the new lines the helper's Assert.Empty on scores fails. The comment in that test changes to name all three things that must stay silent.

In the best-score test I add Assert.NotEmpty on achievements right after the first game over, next to the existing best-score assertion, and extend the comment to say so. This pins the signed-in counterpart without changing the two rounds that the test is built around.

I add two new tests. The first signs in and straight out again from the dialog: Start("click LeaderboardButton", "click SignInOutGooglePlay", "click SignInOutGooglePlay", "click CloseLeaderboardButton"). It confirms the state with AssertSignedIn(false), which also checks that the saved "isGooglePlayLoggedIn" flag reads "false". Then it runs "tap" and "wait 5" and passes LoseAllLives() to the helper. This catches a report that looks at a stale sign-in instead of the current one. It goes right after the sign-in/out test, since it uses the same buttons.

The second new test signs in from the dialog, closes it and plays a round. It asserts that scores["LEADERBOARD_ID"] equals (int)GameManager.score and that achievements is not empty. I put it right after the signed-out test, so that the two sides of the game-over report sit next to each other.

The achievements-button test already taps to start a round after signing in, and checks that the button prints nothing then. I continue that same round with Run("wait 5") and LoseAllLives(), and assert the score and achievements in the same way. A sign-in through that button now has to count for the game over as well, not only for showing the list. Continuing the round the test already started avoids restarting the scene and keeps the original assertions in their order.

I rely on the harness starting each test with fresh platform state. The existing signed-out test already asserts that achievements is empty after a plain StartRound, which only holds if nothing carries over between tests, so this is probably true. That a tap after CloseLeaderboardButton starts a round comes from the dialog test, which says so outright. I use wait 5 instead of a short wait so the score is clearly above zero. That way a match between scores and (int)GameManager.score in the signed-in cases shows a real submission, not a default of zero.

Two examples show the effect. Take a signed-out round of five seconds. Today no test checks what such a round reports to Play Games. With the new lines, a submitted score makes the helper fail on the scores check, and a stray "[play games]" line makes it fail on the output check. Take a sign-in from the dialog followed by a five-second round. Today nothing looks at what that game over reports. With the new lines, the stored leaderboard entry must equal the truncated score and the achievement list must have at least one entry. Every existing assertion stays in place and keeps its meaning.

@@ -12,6 +12,14 @@
 		Assert.Equal(signedIn, Find<Button>("ShowLeaderBoardGooglePlay").interactable);
 		Assert.Equal(signedIn ? "LeaderboardSelectable" : "LeaderboardNotSelectable", Find<Image>("GooglePlayIcon").sprite.name);
 		Assert.Equal(signedIn ? "true" : "false", PlayerPrefs.GetString("isGooglePlayLoggedIn"));
+	}
+
+	// A signed-out game over leaves Play Games untouched: no bracketed line is printed, no score is
+	// submitted and no achievement is reported.
+	static void AssertNothingReportedToPlayGames(string output) {
+		Assert.DoesNotContain("[play games]", output);
+		Assert.Empty(PlayGamesPlatform.Instance.scores);
+		Assert.Empty(PlayGamesPlatform.Instance.achievements);
 	}
 
 	[Fact]
@@ -49,15 +57,27 @@
 	}
 
 	[Fact]
+	public void SigningOutBeforeARoundKeepsItsGameOverUnreported() {
+		Start("click LeaderboardButton", "click SignInOutGooglePlay", "click SignInOutGooglePlay", "click CloseLeaderboardButton");
+		AssertSignedIn(false);
+		// Signed in and straight out again, the round that follows reports nothing, even though it
+		// lasts long enough to score.
+		Run("tap", "wait 5");
+		AssertNothingReportedToPlayGames(LoseAllLives());
+	}
+
+	[Fact]
 	public void SignedInTheLeaderboardKeepsTheBestScore() {
 		SignedIn();
 		StartRound();
 		Run("wait 5");
 		LoseAllLives();
 		// The best score is the round's score truncated to an int. The second round skips the 5 s
-		// wait and scores lower, so the stored best stays.
+		// wait and scores lower, so the stored best stays. The first game over also reports
+		// achievements.
 		long best = PlayGamesPlatform.Instance.scores["LEADERBOARD_ID"];
 		Assert.Equal((int)GameManager.score, best);
+		Assert.NotEmpty(PlayGamesPlatform.Instance.achievements);
 		Run("click RetryButton", "wait 0.1");
 		LoseAllLives();
 		Assert.Equal(best, PlayGamesPlatform.Instance.scores["LEADERBOARD_ID"]);
@@ -72,14 +92,32 @@
 		AssertSignedIn(true);
 		Assert.Contains("[play games] achievements:", Run("click AchievementButton"));
 		Assert.DoesNotContain("[play games]", Run("tap", "click AchievementButton"));
+		// The sign-in through the achievements button also counts for that round's game over.
+		Run("wait 5");
+		LoseAllLives();
+		Assert.Equal((int)GameManager.score, PlayGamesPlatform.Instance.scores["LEADERBOARD_ID"]);
+		Assert.NotEmpty(PlayGamesPlatform.Instance.achievements);
 	}
 
 	[Fact]
 	public void SignedOutAchievementReportsDoNothing() {
 		StartRound();
+		Run("wait 5");
+		// Without SignedIn, game over prints no Play Games line, submits no score and reports no
+		// achievements, even after a round long enough to score.
+		AssertNothingReportedToPlayGames(LoseAllLives());
+	}
+
+	[Fact]
+	public void SigningInFromTheDialogReportsTheNextRound() {
+		Start("click LeaderboardButton", "click SignInOutGooglePlay", "click CloseLeaderboardButton");
+		AssertSignedIn(true);
+		// Signing in from the dialog, rather than starting signed in, is enough for the next game
+		// over to submit the score and report achievements.
+		Run("tap", "wait 5");
 		LoseAllLives();
-		// Without SignedIn, game over reports no achievements.
-		Assert.Empty(PlayGamesPlatform.Instance.achievements);
+		Assert.Equal((int)GameManager.score, PlayGamesPlatform.Instance.scores["LEADERBOARD_ID"]);
+		Assert.NotEmpty(PlayGamesPlatform.Instance.achievements);
 	}
 
 	[Fact]
